When the character is asked to abort its current work, the sit, dance and house actions mostly carry on regardless. A dance still plays all thirty moves and its closing clip, the house visit still finishes its pause and jumps, and a character on its way to the bench still climbs onto it. Whatever wants the character next is left waiting. These actions should wind down soon after an abort is requested, finishing only the clip or leg in progress and leaving the character where the action normally ends. Without an abort, nothing should look different.

The three guest actions are long scripted sequences, and an abort request has very little influence on them. The dance is the clearest case. Its loop runs i from 0 to 29, and nothing in its header or at the top of its body asks whether somebody wants the character back. After the loop comes a turn to LEFT_DOWN and a FarmCare clip, also unconditional. Once the dance starts, its length is fixed except for which clips are picked.

The house action has the same gap on a smaller scale. There is a one-second WaitAsync inside the house and then a series of jumps whose bound is drawn afresh on every check, from 3 to 9. Neither looks at the request. The sit action runs to the approach point, runs on to the landing point and jumps onto the bench, with no check between those steps.

The class already has the vocabulary for this. RequestingAbort is the query, and WaitForSecondWithRequestingAbort is a wait built around it. So the need is not a new mechanism but applying the existing one at the places where an action commits to more work. I want the checks between steps, never in the middle of a clip or a run, because a character frozen halfway through a jump looks worse than one that takes another moment to finish.

The important design question is where the character stands when an action stops early. I do not want to stop wherever the check happens to fire. Sit and dance both end by running back to startPoint, so that is the spot from which whatever follows probably expects to take over. An early finish should leave the character there too, which decides the shape of each exit.

For sit there are two moments worth checking. On reaching startPoint, the character is already where the action ends, so a pending request can simply end the coroutine. On reaching landingPoint, it is standing in front of the bench, so it runs back to startPoint first and then ends. Beyond that it is on its way to the seat, and it has to climb down properly in any case, so I leave that part of the path alone.

For dance, the first check is the same: at startPoint, stop. If the request comes later, the character is at or heading for dancePoint, and I let the rest of the method do the work. The one-second pause becomes the abortable wait, the loop breaks at its top, the closing clip is skipped, and the existing run back to startPoint follows as usual. No separate exit path is needed there, and the return run cannot be forgotten.

Take a request that arrives while the dance move for i = 4 is playing. Today the loop goes on through i = 5 to 29, which is twenty-five more moves, and then plays FarmCare with the value 2. With the check, move 4 finishes, the pass for i = 5 sees the request and breaks, and the closing clip is skipped. That makes five moves in total instead of thirty. If no request comes, the count is still thirty and the closing clip still plays.

For the house, a request during jump i = 1 currently guarantees at least one more jump, because index 2 is always below the drawn bound, and there can be as many as seven more, since i = 8 is the last index that can pass. With the check at the top of the body, the pass for i = 2 breaks and the character has jumped twice. The guarantee of three jumps then holds only when nobody asks for an abort, so the comment stating it has to say so.

I considered turning back at the house door as well, in the way sit turns back at the bench. I decide against it. The house route runs through its points to a different end point, and a shortcut to that end might send the character across the building. Cutting the pause and the jumps removes the idle time, and walking out by the normal route keeps everything after the loop running as it does now.

Another option is to move the dance moves and the jumps into coroutines of their own that end themselves on an abort. That would express the skipped closing clip neatly, but it adds another level of nesting around the asynchronous play calls, and I would have to confirm that the base class handles that depth. Plain checks in the existing methods give the same result without raising the question.

Replacing WaitAsync(1f, true) deserves some care, since its second argument may carry a meaning I should confirm. Both uses are one-second pauses with the character standing still, and WaitForSecondWithRequestingAbort(1) lasts the same second when nobody interrupts it. If WaitAsync turns out to react to aborts already, the swap does no harm. If it does not, keeping it would leave a full second of delay just before the loops that now stop promptly.

There is an edge case around the closing clip. A request can arrive during the thirtieth move, after the loop's last check. Guarding the clip with its own query, not with a flag set by the break, covers that case along with the ordinary one. The LEFT_DOWN turn belongs to the clip, so it goes under the same condition; the run to startPoint that follows probably sets its own facing.

Several things stay as they are on purpose. The jump bound is still redrawn on every check, which gives an odd distribution, but changing that would alter ordinary visits and has nothing to do with aborts. The clip choices and the speeds passed to PlayAnimeAsync are untouched. The companions keep the pose they were given for the action, just as they probably do when an action runs to its end. If the request is still pending once the action returns, the surrounding routine should let the state go, and that is worth verifying in play.

A test should drive each action with a controllable abort request. For sit, a request before the approach completes should give no landing run, and one before landing completes should give no Sitdown and a return to startPoint. For dance, it should pin down zero moves when the request arrives during the pause, five when it arrives in the fifth, no FarmCare in either case, and a finish at startPoint. For the house, it should check that the jumps stop while the walk to the end point still happens. Finally, a run without any request should still show thirty moves, the closing clip and at least three jumps.

@@ -634,6 +634,7 @@
 
 
 		// The path goes start, landing, jump to the seat, sit, climb back down to landing, then
+		// start. An abort requested before the jump skips the bench, and the action still ends at
 		// start.
 		GotoRunningLinerNoNormalize(startPoint,false,1f,false);
 
@@ -641,9 +642,37 @@
 
 
 
+		// Already at the point where the action ends, so there is nothing to walk back from.
+		if(RequestingAbort())
+
+		{
+
+			yield break;
+
+		}
+
+
+
 		GotoRunningLinerNoNormalize(landingPoint,false,1f,false);
 
 		yield return null;
+
+
+
+		// In front of the bench: return to the approach point instead of jumping on.
+		if(RequestingAbort())
+
+		{
+
+			GotoRunningLinerNoNormalize(startPoint,false,1f,false);
+
+			yield return null;
+
+
+
+			yield break;
+
+		}
 
 
 
@@ -768,6 +797,17 @@
 
 
 
+		// The action ends at the approach point, so an abort requested on the way stops here.
+		if(RequestingAbort())
+
+		{
+
+			yield break;
+
+		}
+
+
+
 		GotoRunningLinerNoNormalize(dancePoint,false,1f,false);
 
 		yield return null;
@@ -786,8 +826,9 @@
 
 
 
-		// One-second wait, facing LEFT_DOWN, before the dance moves begin.
-		WaitAsync(1f, true);
+		// One-second wait, facing LEFT_DOWN, before the dance moves begin. It ends early when an
+		// abort is requested.
+		WaitForSecondWithRequestingAbort(1);
 
 		yield return null;
 
@@ -807,11 +848,22 @@
 
 
 
-		// Thirty dance moves. Even i faces LEFT_DOWN and odd i faces RIGHT_UP, so i=0 faces
-		// LEFT_DOWN and i=1 faces RIGHT_UP.
+		// Thirty dance moves, fewer when an abort is requested. Even i faces LEFT_DOWN and odd i
+		// faces RIGHT_UP, so i=0 faces LEFT_DOWN and i=1 faces RIGHT_UP.
 		for(int		i = 0; i < 30; i++)
 
 		{
+
+			// Checked between moves, so the move in progress always plays to its end.
+			if(RequestingAbort())
+
+			{
+
+				break;
+
+			}
+
+
 
 			// 向き反転
 
@@ -835,15 +887,21 @@
 
 
 
-		// 向き補正
-
-		SetLookDirection(m_Decoparts.LEFT_DOWN);
-
 		// The closing FarmCare clip is played with the value 2 before the character runs back to
-		// the approach point.
-		PlayAnimeAsync(CharaAnime.FarmCare, 2);
-
-		yield return null;
+		// the approach point. An aborted dance skips the clip but still runs back.
+		if(! RequestingAbort())
+
+		{
+
+			// 向き補正
+
+			SetLookDirection(m_Decoparts.LEFT_DOWN);
+
+			PlayAnimeAsync(CharaAnime.FarmCare, 2);
+
+			yield return null;
+
+		}
 
 
 
@@ -909,7 +967,8 @@
 
 
 
-			WaitAsync(1f, true);
+			// One second inside the house that ends early when an abort is requested.
+			WaitForSecondWithRequestingAbort(1);
 
 
 
@@ -934,8 +993,19 @@
 		{
 
 			// The loop bound is drawn again on every check, from 3 to 9. Indices 0, 1 and 2 are
-			// always below it, so at least three jumps happen; the loop stops at the first i that
-			// is not below a fresh draw.
+			// always below it, so at least three jumps happen unless an abort is requested; the
+			// loop stops at the first i that is not below a fresh draw.
+			// An abort ends the jumps only. The character still walks out by the usual route.
+			if(RequestingAbort())
+
+			{
+
+				break;
+
+			}
+
+
+
 			PlayJumpMotionAsync(inHousePoint);
 
 			yield return null;
